With the map snippet on screen, the player and target markers carry no text, so nobody can tell which marker is which. The drawing pass already prepares a font, a tint and a screen position for the player and five of the seven targets, yet no text ever appears. Add an option, GUIDisplay.showMapSnippetLabels, off by default, that labels the player with "P" and targets one to seven with their numbers. Each label should sit just above its marker and stay within the snippet. Markers whose objects are inactive should get no label.

The method sets up everything needed to write text and then writes none. In the player block it sets the alignment to MiddleCenter, projects the marker through cameraMap, flips y into GUI coordinates, clamps the point, and goes straight on to resetting alignment and colour. HUDPosTemp is never read after its last clamp. The target block has the same shape: target is assigned five times, adjusted each time, and then overwritten or abandoned. What is missing is the label those steps are clearly preparing for.

Adding a GUI.Label call at each computed point would not be enough, because the clamp is wrong for a snippet. The points are held inside a box built from the screen centre: leftColumnXPos is half the width minus 315, rightColumnXPos is 600 further right, and the vertical limits run 450 px down from half the height minus 270. The file's own description says the map camera's viewport sits in a screen corner. A point projected into a corner viewport has no business being pulled towards the middle of the screen.

Concrete numbers show it. On a 1920x1080 screen the box gives x limits of 715 and 1175 and y limits of 305 and 685. Suppose the viewport is 200 px square, 20 px in from the top and right, so it covers 1700 to 1900 in x and 860 to 1060 in bottom-left y. A marker projected to (1800, 960) gets y = 1080 - 960 - 20 = 100, and is then clamped to (1175, 305). A second marker at (1750, 900) gets y = 160 and also ends at (1175, 305). Every label would pile up on one spot outside the map.

So the limits need to come from the viewport itself. cameraMap.pixelRect already describes the snippet in the same bottom-left pixel space that WorldToScreenPoint returns, so reading it back keeps labels and map in agreement without repeating any size arithmetic. The snippet's top edge in GUI coordinates is the screen height minus yMax, which is 20 in the example, and the rest follows from its height. With that, the four panel variables at the start of the method have no remaining use, and I drop them along with their comments.

I put the projection, clamp and drawing in one private static helper, DrawMapSnippetLabel, taking a Transform and a string. The alternative is to keep the repeated flip-and-clamp blocks and fix each in place, but eight copies of the same viewport arithmetic would be easy to get out of step. The helper needs no colour or font parameter, since the player and target blocks already choose yellow or green and the small font around their calls.

With the new arithmetic, a label is 30 px wide and 20 px high, and its centre keeps the existing offset of 20 px above the projected point. The marker at (1800, 960) gets x = 1785 and y = 1080 - 960 - 30 = 90, so its rectangle is centred at (1800, 100). The one at (1750, 900) gets (1735, 150). The two labels are now apart and each is above its own marker, instead of sharing one point away from the map.

The edges of the snippet matter too, because markers outside the covered area are pulled to a fixed rectangle and so can end up near its border. A marker projected to (1898, 1058) would ask for x = 1883 and y = -8, partly off the viewport and above the screen. The limits are 1700 to 1870 in x and 20 to 200 in y, so it lands at (1870, 20) and the whole label stays in the top right corner of the map. Clamping the rectangle's corner rather than the centre is what guarantees that.

A viewport smaller than a label would make the upper limit fall below the lower one, and the text would no longer fit whatever I did. That takes a map under 30 px wide or 20 px high, which is probably never a usable minimap, so I add no special handling. The label size assumes miniFont is small enough for a single character in 30 by 20 px; that still has to be checked on screen with the real skin.

Targets six and seven need attention as well. The comment above the fourth projection says outright that they are placed and clamped in world space but not projected. If I labelled only the five that are, a player would see two anonymous markers and reasonably think the option was broken. Calling the helper for all seven, in numeric order, also removes the odd one, two, four, five, three sequence. When labels overlap, the higher number is simply drawn later and on top.

Not every target is necessarily in use at once, and numbering an unused marker would be misleading. The helper therefore returns early when the marker's game object is not active in the hierarchy. That covers markers switched off through their objects. If other code hides a marker only by disabling its renderer, the label would still show, and that has to be checked against however the markers are really turned off. I prefer this simple rule to guessing from stored coordinates which targets count as unused.

The option is a public static bool, showMapSnippetLabels, which suits a static method that takes its state from static members. It starts false, so the snippet looks the same as now until some other code sets it. I considered an optional argument on DrawMapSnippet, but that would push the choice onto whoever calls it from OnGUI, and it would break any use of the method as a delegate. A settings screen can probably flip the field directly.

For text I use "P" for the player and the digits one to seven for targets. They are short enough for a small map and they match the numbering of the marker fields, with the plain targetMarker as number one. Digits need no translation. Mission names or distances would be richer, but they would need data from elsewhere and far more room than a corner map offers, so they do not belong in this step.

Some comments must change with the code. The file description mentions five projected targets and a panel centred on the screen, and both statements would be false. I reword it to cover the labels and the snippet, and add a line to the method summary. The resets after each block stay as they are, so alignment returns to UpperLeft and colour to opaque white after the labels are drawn, and later GUI code should be unaffected.

A check should pin down four things: with the option off no label appears; with it on and all markers active, "P" and the seven numbers appear; a marker at the border keeps its whole label inside cameraMap.pixelRect; and deactivating a target's object removes only its number. Running the placement at two resolutions and two viewport sizes would be worthwhile, since the old limits depended on the screen centre and the new ones depend on the viewport. Much of this needs an OnGUI pass, so a small play-mode scene is probably the practical way to do it.

@@ -2,16 +2,20 @@
  * Lays out the map snippet when the minimap snippet is toggled and the HUD is idle. It puts the
  * map camera's viewport in a screen corner. It moves a player marker and seven target markers to
  * stored map coordinates and clamps them to a fixed rectangle around mapBoundsCentre. It then
- * projects the player marker and five of the target markers through cameraMap into GUI pixel
- * coordinates, clamping each point inside a panel centred on the screen. The shared GUI skin
- * fonts, colour and label alignment are switched around each projection block and set back
+ * labels the player marker and the seven target markers when showMapSnippetLabels is set,
+ * keeping each label inside the snippet and skipping inactive markers. The shared GUI skin
+ * fonts, colour and label alignment are switched around each labelling block and set back
  * afterwards.
  */
 using UnityEngine;
 
 public partial class GUIDisplay : MonoBehaviour
 {
+    // When true, the map snippet shows "P" above the player marker and 1 to 7 above the targets.
+    public static bool showMapSnippetLabels = false;
+
     /// <summary>
+    /// Places the snippet and its markers, and labels them when showMapSnippetLabels is set.
     /// Reads and writes GUI.color and GUI.skin, which Unity only allows during an OnGUI pass, so
     /// this must be called from one. Besides GUI state, it changes cameraMap.pixelRect and the
     /// world positions of the marker transforms. All the state it reads is static on GUIDisplay or
@@ -19,17 +23,6 @@
     /// </summary>
     public static void DrawMapSnippet ()
     {
-        // The panel is offset from the screen centre by fixed pixel amounts. On a 1920x1080 screen
-        // leftColumnXPos is 960 - 315 = 645 and leftColumnYPos is 540 - 270 = 270. Integer
-        // division on odd sizes drops the half pixel.
-        int leftColumnXPos = UnityEngine.Screen.width/2 - 315;
-        int leftColumnYPos = UnityEngine.Screen.height/2 - 270; 
-        // The right edge is 600 px past the left edge, and bottomYPos is 450 px below the top. For
-        // 1920x1080 that gives 1245 and 720, and all projected points below are clamped inside
-        // this box.
-        int rightColumnXPos = leftColumnXPos + 600;	
-        int bottomYPos = leftColumnYPos + 450;
-        
         // MinimapControl.instance is tested first so that the && short-circuit stops before any of its
         // fields are read when it is missing. Every other condition must also hold: no hidden HUD,
         // no overlay, no camera shake, the fade texture fully at 1, and neither an enlarged
@@ -126,23 +119,7 @@
                 GUI.skin.label.font = miniFont;
                 GUI.color = Colour_status_yellow;
                 GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-                Vector3 HUDPosTemp;
-                // Projects the clamped world position through the map camera, whose viewport was
-                // set above, into screen pixels with a bottom-left origin.
-                HUDPosTemp = cameraMap.WorldToScreenPoint(playerPosTransform.transform.position);
-                
-                // GUI coordinates grow downward from the top, so y is flipped against the screen
-                // height and then raised 20 px. A screen y of 100 on a 1080 screen becomes 1080 -
-                // 100 - 20 = 960.
-                HUDPosTemp.y = UnityEngine.Screen.height - HUDPosTemp.y - 20;
-                
-                // Keeps the point 70 px inside the panel horizontally and 35 px vertically. For
-                // 1920x1080 that means x in 715..1175 and y in 305..685. Because the panel is
-                // wider than 140 px and taller than 70 px, the upper and lower limits can't cross.
-                if (HUDPosTemp.x > rightColumnXPos - 70) HUDPosTemp.x = rightColumnXPos - 70;
-                if (HUDPosTemp.x < leftColumnXPos + 70) HUDPosTemp.x = leftColumnXPos + 70;
-                if (HUDPosTemp.y > bottomYPos - 35) HUDPosTemp.y = bottomYPos - 35;
-                if (HUDPosTemp.y < leftColumnYPos + 35) HUDPosTemp.y = leftColumnYPos + 35;
+                DrawMapSnippetLabel(playerPosTransform.transform, "P");
                 // Alignment is set to UpperLeft rather than to a saved value, so later labels see
                 // UpperLeft whatever was set before this method ran. Colour returns to opaque
                 // white.
@@ -420,60 +397,15 @@
             GUI.color = Colour_status_green;
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         
-            // One vector is reassigned for each projected marker. Each assignment replaces all
-            // three components, so nothing carries over between markers.
-            Vector3 target;
-            // Uses the same flip and 70/35 px clamping as the player point. It depends on the
-            // marker having already been moved and clamped above in this same call.
-            target = cameraMap.WorldToScreenPoint(targetMarker.transform.position);
-                
-            target.y = UnityEngine.Screen.height - target.y - 20;
-                
-            if (target.x > rightColumnXPos - 70) target.x = rightColumnXPos - 70;
-            if (target.x < leftColumnXPos + 70) target.x = leftColumnXPos + 70;
-            if (target.y > bottomYPos - 35) target.y = bottomYPos - 35;
-            if (target.y < leftColumnYPos + 35) target.y = leftColumnYPos + 35;
-                
-            // This is the projection for marker two. It runs after marker two's world clamp, so
-            // the screen point reflects the clamped position.
-            target = cameraMap.WorldToScreenPoint(targetMarker2.transform.position);
-                
-            target.y = UnityEngine.Screen.height - target.y - 20;
-                
-            if (target.x > rightColumnXPos - 70) target.x = rightColumnXPos - 70;
-            if (target.x < leftColumnXPos + 70) target.x = leftColumnXPos + 70;
-            if (target.y > bottomYPos - 35) target.y = bottomYPos - 35;
-            if (target.y < leftColumnYPos + 35) target.y = leftColumnYPos + 35;
-                
-            // The projections run in the order one, two, four, five, three. Markers six and seven
-            // are placed and clamped in world space above but are not projected in this block.
-            target = cameraMap.WorldToScreenPoint(targetMarker4.transform.position);
-
-            target.y = UnityEngine.Screen.height - target.y - 20;
-                
-            if (target.x > rightColumnXPos - 70) target.x = rightColumnXPos - 70;
-            if (target.x < leftColumnXPos + 70) target.x = leftColumnXPos + 70;
-            if (target.y > bottomYPos - 35) target.y = bottomYPos - 35;
-            if (target.y < leftColumnYPos + 35) target.y = leftColumnYPos + 35;
-
-            target = cameraMap.WorldToScreenPoint(targetMarker5.transform.position);
-
-            target.y = UnityEngine.Screen.height - target.y - 20;
-                
-            if (target.x > rightColumnXPos - 70) target.x = rightColumnXPos - 70;
-            if (target.x < leftColumnXPos + 70) target.x = leftColumnXPos + 70;
-            if (target.y > bottomYPos - 35) target.y = bottomYPos - 35;
-            if (target.y < leftColumnYPos + 35) target.y = leftColumnYPos + 35;
-
-            // Marker three is projected last, with the same flip and panel clamp.
-            target = cameraMap.WorldToScreenPoint(targetMarker3.transform.position);
-
-            target.y = UnityEngine.Screen.height - target.y - 20;
-                
-            if (target.x > rightColumnXPos - 70) target.x = rightColumnXPos - 70;
-            if (target.x < leftColumnXPos + 70) target.x = leftColumnXPos + 70;
-            if (target.y > bottomYPos - 35) target.y = bottomYPos - 35;
-            if (target.y < leftColumnYPos + 35) target.y = leftColumnYPos + 35;
+            // The labels depend on the markers having already been moved and clamped above in this
+            // same call. Where labels overlap, the higher number is drawn on top.
+            DrawMapSnippetLabel(targetMarker.transform, "1");
+            DrawMapSnippetLabel(targetMarker2.transform, "2");
+            DrawMapSnippetLabel(targetMarker3.transform, "3");
+            DrawMapSnippetLabel(targetMarker4.transform, "4");
+            DrawMapSnippetLabel(targetMarker5.transform, "5");
+            DrawMapSnippetLabel(targetMarker6.transform, "6");
+            DrawMapSnippetLabel(targetMarker7.transform, "7");
 
             // Alignment and colour are set back to UpperLeft and opaque white, matching the reset
             // after the player block.
@@ -485,4 +417,20 @@
             GUI.skin.label.font = guiFontTemp4;
         }
     }
+
+    // Draws a 30x20 px label centred 20 px above the marker, using the current GUI colour and skin.
+    // The whole label is kept inside the map camera's viewport.
+    static void DrawMapSnippetLabel (Transform marker, string label)
+    {
+        if (!showMapSnippetLabels || !marker.gameObject.activeInHierarchy) return;
+
+        // Screen points and pixelRect have a bottom-left origin, while GUI y grows downward from
+        // the top, so both are flipped against the screen height.
+        Vector3 labelPos = cameraMap.WorldToScreenPoint(marker.position);
+        Rect snippet = cameraMap.pixelRect;
+        float snippetTop = UnityEngine.Screen.height - snippet.yMax;
+        float labelX = Mathf.Clamp(labelPos.x - 15, snippet.xMin, snippet.xMax - 30);
+        float labelY = Mathf.Clamp(UnityEngine.Screen.height - labelPos.y - 30, snippetTop, snippetTop + snippet.height - 20);
+        GUI.Label(new Rect(labelX, labelY, 30, 20), label);
+    }
 }
